In a DriveTree line that holds blocks other than directional text, those blocks lose their place. One added between two left-to-right texts is stored after both, and SaveTreeNode then hands it back before both. Such a block should be stored with the left-to-right run it was added in, or start a run after right-to-left text. SaveTreeNode should return untrimmed blocks in the order they were added.

ReplaceEmulator places text by direction, but anything that is not text, or has an empty DeleteMenu, goes through a plain Add to the end of reasonSet. That drops its position. SaveTreeNode walks the list from the back and appends such a block as soon as it meets it, so blocks parked at the end come out first, and several of them come out reversed. The walk can only undo the arrangement if the stored order still says where each block was, and for these it does not.

Take L1, a non-text X, then L2, both texts left-to-right. Today the list goes [L1], [L1, X], [L1, L2, X], and SaveTreeNode returns X, L1, L2. If X is a member of the run, the list becomes [L1, X, L2] and the walk returns L1, X, L2. With R1, X, L1, where R1 is right-to-left, today's list is [L1, R1, X] and the result is X, R1, L1. With X opening the run it is [X, L1, R1], which unwinds to R1, X, L1.

Repairing only SaveTreeNode is not enough. X followed by L1 and L1 followed by X are both stored as [L1, X] today, so no walk can tell them apart. Letting X take the direction of the text before it is ambiguous too: R1, X, L1 and R1, L1, X would both become [L1, X, R1]. Treating every block that is not right-to-left as part of a left-to-right run gives one stored form per input. It also simplifies the state: nodeSet is the length of the run at the front, a right-to-left block sets it to 0, and everything else is inserted there and counted. I reset it when the list is empty, so the first insertion does not depend on an earlier value. colorToken no longer decides placement, but I keep assigning it for text as now, since the base type probably declares it and may read it.

PublishDatabase needs a small companion change. It removes emptied texts past index 0 without touching nodeSet. A later non-text block is safe today because it is appended, but once it is inserted at nodeSet, a stale count could put it in the wrong place or past the end. Decrementing nodeSet when the removed index lies inside the front run keeps the two in step. One side effect is that a blank text right after a leading non-text block now sits at index 1, so it can be removed where it used to be kept at index 0.

The stored order does change for these blocks: R1 then X becomes [X, R1] instead of [R1, X]. Any code that expects a non-text block to be the last element has to be checked, as does any other code that removes from reasonSet. Tests should pin the stored and returned orders for both examples above, for a leading X, for two adjacent non-text blocks, and for the text-only case L1, L2, R1, L3, which must still be stored as [L3, R1, L1, L2]. Another should add a block after trimming has removed one from the front run.

@@ -16,25 +16,23 @@
         /// <summary>
         /// Example: adding L1, L2, R1, L3 gives [L1, L2] with nodeSet 2, then [R1, L1, L2], then
         /// [L3, R1, L1, L2] with nodeSet 1. Non-text blocks, or blocks with no DeleteMenu entry,
-        /// are appended and leave colorToken unchanged.
+        /// are placed like left-to-right ones and leave colorToken unchanged.
         /// </summary>
         internal override void ReplaceEmulator(PdfFormattedBlock block)
         {
             PdfFormattedTextBlock wrapper;
             wrapper = block as PdfFormattedTextBlock;
+            // nodeSet is the length of the left-to-right run at the front of the list.
+            if (this.reasonSet.Count == 0)
+            {
+                nodeSet = 0;
+            }
             if (wrapper != null && wrapper.DeleteMenu.Count > 0)
             {
                 if (wrapper.DeleteMenu[0].ExtractConfig == PdfTextDirection.RightToLeft)
                 {
                     this.reasonSet.Insert(0, wrapper);
-                }
-                else if (colorToken == null || colorToken.DeleteMenu[0].ExtractConfig == PdfTextDirection.RightToLeft)
-                {
-                    // A left-to-right block with no previous text block, or after a right-to-left
-                    // one, starts a new run at the front; a null colorToken means nodeSet gets set
-                    // before it is read.
-                    this.reasonSet.Insert(0, wrapper);
-                    nodeSet = 1;
+                    nodeSet = 0;
                 }
                 else
                 {
@@ -45,7 +43,8 @@
             }
             else 
             {
-                this.reasonSet.Add(block);
+                this.reasonSet.Insert(nodeSet, block);
+                nodeSet++;
             }
         }
         internal override void PublishDatabase()
@@ -65,6 +64,10 @@
                         if (i > 0)
                         {
                             reasonSet.RemoveAt(i);
+                            if (i < nodeSet)
+                            {
+                                nodeSet--;
+                            }
                             i--;
                         }
                     }
@@ -79,10 +82,9 @@
         internal override PdfFormattedBlockCollection SaveTreeNode()
         {
             PdfFormattedBlockCollection ordered = new PdfFormattedBlockCollection();
-            PdfFormattedTextBlock previous = null;
             int insertIndex = 0;
-            // Walking [L3, R1, L1, L2] backwards yields [L1, L2, R1, L3]: each run's first block
-            // is appended and later ones go to insertIndex.
+            // Walking [L3, R1, L1, L2] backwards yields [L1, L2, R1, L3]: right-to-left blocks are
+            // appended and all others go to insertIndex, the start of the current run.
             for (int index = reasonSet.Count - 1; index >= 0; index--)
             {
                 PdfFormattedTextBlock textBlock = reasonSet[index] as PdfFormattedTextBlock;
@@ -91,21 +93,16 @@
                     if (textBlock.DeleteMenu[0].ExtractConfig == PdfTextDirection.RightToLeft)
                     {
                         ordered.Add(textBlock);
-                    }
-                    else if (previous == null || previous.DeleteMenu[0].ExtractConfig == PdfTextDirection.RightToLeft)
-                    {
-                        ordered.Add(textBlock);
-                        insertIndex = ordered.Count - 1;
+                        insertIndex = ordered.Count;
                     }
                     else
                     {
                         ordered.Insert(insertIndex, textBlock);
                     }
-                    previous = textBlock;
                 }
                 else
                 {
-                    ordered.Add(reasonSet[index]);
+                    ordered.Insert(insertIndex, reasonSet[index]);
                 }
             }
             return ordered;
